When writing sizing results into the project fails, the user learns too little and the model may not be left clean. If one document cannot be updated, the run stops silently: problems already collected are dropped and the document is not named. If an update step throws, the transaction group stays open. In the report, a deleted element is omitted when its neighbours were already listed, and its id does not say which document it belongs to. A failed write should be rolled back, exceptions still reaching the caller, and explained completely, with each deleted element reported once per report.

The weak spot is what happens between starting the transaction group and telling the user how the write went. In `calculate` the group is started, three update steps run in one expression, and only afterwards does the code look at `GetStatus()` and choose between `Assimilate` and `RollBack`. That is fine as long as every step answers with true or false. If one of them throws, control leaves the method before the status check, and nothing in these lines closes a group that is already started.

An open group matters more here than an ordinary leaked object, because it spans `m_partWork.documentRange`, so every document of the network is affected. Whatever the earlier steps changed sits in a group that nobody ends. I want the closing decision to run on both ways out, so I start `updated` at false, run the steps in a `try`, and move the existing status check into a `finally`. When a step throws, `updated` never becomes true and the group is rolled back.

I deliberately do not catch the exception in `calculate`. Turning it into a plain false would hide the cause from whoever started the calculation, and that caller may already present exceptions in its own way. With `finally` the same exception goes on as it does today, only with the group closed first. One thing still has to be checked in the derived classes: if a step throws with its own inner transaction open, `RollBack` itself can probably fail and replace the first exception. That would be a fault in the step, and I would not paper over it here.

The second gap is in `updateDocuments`. It creates one `CRevOperationResult`, hands it to `updateDoc` for each document, and shows the BCF report at the end if the overall result is not a success. But when `updateDoc` returns false the method returns false on the spot, so the result object, with everything gathered so far, is thrown away. The one situation in which the user most needs the report is the one in which it never appears.

This is not a corner nobody reaches. The pipe calculation base returns `updateDocuments(resizeOneDoc)` and also calls `checkErrors(result, failure, doc)`, so the findings about deleted or disconnected elements probably land in exactly this object just before the refusal. The fix is to remember the document that failed, leave the loop, add an error that names it, and then go through the same report call. The return value stays false whichever button the user picks in the report, since a document that was not updated must never count as written.

Take a network over Annex.rvt and Tower.rvt, where Annex.rvt yields a warning and succeeds and `updateDoc` returns false for Tower.rvt. Under the present lines the method returns false and shows nothing, so neither the warning nor the name Tower.rvt reaches the user. Under the new lines the report opens with the warning and a further error that, with a transaction text of Sizing, reads "Sizing: document Tower.rvt was not updated." The method then returns false, as before.

I keep that wording neutral on purpose. A false from `updateDoc` might also mean that the user stopped the update, and saying the document "was not updated" is true in both cases. The text is plain English after `transactionText`, because `CRevString.localStr` wants a message number and I have none that I know to be free; borrowing a number could display an unrelated translation. A number can be assigned later without touching the logic. I also test the remembered document explicitly in the success check, so the report does not depend on how adding an error affects `overAllResult`.

The third gap is in how `checkErrors` reports deleted elements. When neighbours are found, the message is added only if `containsReferences` says that no existing message has those references. The guard is meant to stop duplicates, but for a deleted element the references are its neighbours, not the element itself. Two different deleted elements can have the same neighbours, and then the second one vanishes from the report although its id appears nowhere else.

Suppose elements 4711 and 4712 are both gone from Tower.rvt and both have pipe 4800 as their only surviving neighbour. Today the first gives "Element is deleted (4711)" with the neighbour sentence and a reference to the pipe. The second builds the same list, finds it already referenced, and is skipped. With the new lines there are two errors, "Element is deleted (4711, Tower.rvt)" and "Element is deleted (4712, Tower.rvt)", each followed by the neighbour sentence and each carrying the pipe, so the user can select it from either one.

Simply removing the guard would solve the loss but let a repeated check add the same deletion again to the same result. So the question of whether something was already reported has to be asked about the deleted element. I keep a small set of the messages already given, and I bind it to the result object it was collected for. When `checkErrors` is called with another result, the set is emptied, so a new report starts fresh and a reused calculation object does not swallow its first deletions. The comparison uses `ReferenceEquals`, since the identity of the object is what counts.

The document title belongs in the message for its own reason. An element id is unique only inside one document, while one result collects findings for all documents of the network. "Element is deleted (4711)" therefore does not tell the user which file to open, and the element cannot be selected from the report any more. It also makes the message a sensible key: id 4711 deleted in both Annex.rvt and Tower.rvt gives two texts and two entries.

There is one edge I accept. Two documents with the same title and a deleted element with the same id produce identical texts, and only the first is reported. Using the path as key would separate them, but the user would then read two indistinguishable lines, and a path can be empty for an unsaved document. I consider the title good enough.

The duplicate test runs as soon as the id and title are in the text, before the neighbour search, so a repeated id costs no walk through the network. The neighbour sentence is appended later, which means the key does not vary with the neighbours found. The helper and its two fields are private, and the signatures of `updateDocuments` and `checkErrors` are untouched, so derived calculations compile as they are.

Tests should pin down each failure path. A step that throws must leave the group rolled back and let the same exception through. An `updateDoc` that returns false must lead to a report with the earlier findings and the document title, and to false even when the report is accepted, while an all-success run must still return true without a report. For deletions, two ids with one shared neighbour must give two errors, the same id checked twice against one result must give one, and the same id checked against a fresh result must be reported again.

@@ -38,6 +38,14 @@
 		/// </summary>
 		protected MultiTransactionGroup m_multiTransactionGroup;
 		/// <summary>
+		/// Deleted element messages already added to m_deletedElementsResult
+		/// </summary>
+		private readonly HashSet<string> m_reportedDeletedElements = new HashSet<string>();
+		/// <summary>
+		/// Result object that m_reportedDeletedElements belongs to
+		/// </summary>
+		private CRevOperationResult m_deletedElementsResult;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="uiApp">Revit UIApplication class</param>
@@ -94,13 +102,22 @@
 			}
 			m_multiTransactionGroup = new MultiTransactionGroup(m_partWork.documentRange, transactionText);
 			m_multiTransactionGroup.Start();
-			bool updated = updateParametersOfGroupedElements() && updateToProject() && updateToProjectPhase2();
-			if (m_multiTransactionGroup.GetStatus() == TransactionStatus.Started)
-			{
-				if (updated)
-					m_multiTransactionGroup.Assimilate();
-				else
-					m_multiTransactionGroup.RollBack();
+			bool updated = false;
+			try
+			{
+				updated = updateParametersOfGroupedElements() && updateToProject() && updateToProjectPhase2();
+			}
+			finally
+			{
+				// Also reached when an update step throws: updated is still false then, so the
+				// group is rolled back and the exception goes on to the caller.
+				if (m_multiTransactionGroup.GetStatus() == TransactionStatus.Started)
+				{
+					if (updated)
+						m_multiTransactionGroup.Assimilate();
+					else
+						m_multiTransactionGroup.RollBack();
+				}
 			}
 			if (!updated)
 				return false;
@@ -113,21 +130,34 @@
 
 		/// <summary>
 		/// Writes the results to every document of the network with updateDoc, then shows the
-		/// errors and warnings found in the BCF report.
+		/// errors and warnings found in the BCF report. The first document that is not updated
+		/// ends the loop and is named in the report after everything found before it.
 		/// </summary>
 		/// <returns>False when a document could not be updated or the user cancelled the report</returns>
 		protected bool updateDocuments(Func<Document, CRevOperationResult, bool> updateDoc)
 		{
 			CRevOperationResult result = new CRevOperationResult();
+			Document failedDoc = null;
 			foreach (Document doc in m_partWork.documentRange)
 			{
 				if (!updateDoc(doc, result))
-					return false;
-			}
-			if (result.overAllResult == CRevOperationResult.OperationResultCode.Success)
+				{
+					failedDoc = doc;
+					break;
+				}
+			}
+			if (failedDoc != null)
+			{
+				result.addResultMessage(transactionText + ": document " + failedDoc.Title + " was not updated.", 0,
+					CRevResultMessage.ResultType.Error);
+			}
+			else if (result.overAllResult == CRevOperationResult.OperationResultCode.Success)
+			{
 				return true;
+			}
 			CRevBcfReportStatus status = CRevUtil.showBcfReport(m_uiApp.ActiveUIDocument, result, transactionText, CRevString.localStr(76001, "Errors and Warnings"));
-			return status != CRevBcfReportStatus.cancel;
+			// Accepting the report does not turn a failed document into a success.
+			return failedDoc == null && status != CRevBcfReportStatus.cancel;
 		}
 
 		/// <summary>
@@ -256,8 +286,25 @@
 		{ }
 
 		/// <summary>
+		/// Remembers a deleted element message for the given result object
+		/// </summary>
+		/// <param name="result">Result object the message is meant for</param>
+		/// <param name="deletedMessage">Message with the element id and the document title</param>
+		/// <returns>False when the message was already given to the same result object</returns>
+		private bool isNewDeletedElement(CRevOperationResult result, string deletedMessage)
+		{
+			// Another result object means another report, which starts without messages.
+			if (!object.ReferenceEquals(m_deletedElementsResult, result))
+			{
+				m_deletedElementsResult = result;
+				m_reportedDeletedElements.Clear();
+			}
+			return m_reportedDeletedElements.Add(deletedMessage);
+		}
+
+		/// <summary>
 		/// Search calculated elements that failed from Revit project
-		/// add it to error
+		/// add it to error. Each deleted element is added once to the same result.
 		/// </summary>
 		/// <param name="result"></param>
 		/// <param name="failureProcessor"></param>
@@ -298,8 +345,11 @@
 					{
 						resultMessage = CRevString.localStr(22448, "Element is deleted");
 						// The raw id is appended because the deleted element can no longer be
-						// selected from the report.
-						resultMessage += " (" + ElemId.GetValue(id) + ")";
+						// selected from the report. Ids are unique only within one document, so
+						// the document is named too.
+						resultMessage += " (" + ElemId.GetValue(id) + ", " + doc.Title + ")";
+						if (!isNewDeletedElement(result, resultMessage))
+							continue;
 						revElemWorker = new List<object>();
 						// These casts repeat the ones at the top of the method, so the values are
 						// unchanged.
@@ -375,11 +425,10 @@
 						if (revElemWorker.Count > 0)
 						{
 							resultMessage += "\n" + CRevString.localStr(22449, "Neighbour elements are added to components list.");
-							if (!result.containsReferences(revElemWorker))
-							{
-								result.addResultMessage(resultMessage, 0,
-									CRevResultMessage.ResultType.Error, revElemWorker);
-							}
+							// The references are the neighbours, not the deleted element, so the
+							// message is added even when another one already references them.
+							result.addResultMessage(resultMessage, 0,
+								CRevResultMessage.ResultType.Error, revElemWorker);
 						}
 						else
 						{
